When a network pool delete gets a 401 and is sent again with a fresh token, participants in usage reporting have that single deletion counted twice. A delete that the server refuses for any other reason is counted as well, because usage is reported before the request goes out. Usage figures should reflect deletions that really happened: one report per pool and server, made only once the delete has succeeded, whether or not a token refresh was needed. Failed deletes should no longer be counted. The single retry, the errors raised and the empty pipeline output must stay as they are.

The order of calls in ExecuteOperation looks right at first glance: it calls CallApiProxy, then reports usage, then walks the result. But CallApiProxy contains a yield break, so it is an iterator. Calling it only builds the enumerable, and api.DeleteNetworkPool(Id) does not run until the foreach asks for the first item. By then ReportCmdletFeatureUsage and ReportComponentFeatureUsage have already been called. The report therefore describes a delete that has not been sent yet.

That ordering becomes a double count because of the 401 handling. The ApiException comes out of the foreach, after the report, and the handler refreshes the token and runs ExecuteOperation again from the top, report included. Take Id "pool-1" with ActualParticipateInCEIP true and an expired token. Today the first pass reports and gets a 401, then the second pass reports again and deletes the pool: two reports of each kind for one deletion. With the new lines the first pass throws from CallApiProxy, the second pass deletes, and only then does ReportDeleteUsage run, so each kind is reported once.

The second example is an Id the server answers with a 404. At present usage is reported, the foreach throws, the filter on 401 does not match and the exception leaves the method. That leaves one report for a deletion that never took place. After the change the same exception leaves from the same method, but ReportDeleteUsage is never reached, so nothing is counted. If the retry fails too, even with another 401, the exception is thrown inside the catch block and leaves the method in the same way, where today it would have left two reports behind.

The smallest repair would be to move the report below the foreach. That fixes the counts, but it keeps a request whose sending depends on somebody enumerating an always empty sequence, which is exactly what makes the present order misleading. I prefer CallApiProxy to send the delete directly and return an empty object array. The loop then has nothing to do, since it never wrote an item, and ExecuteOperation shrinks to creating the proxy and making the call. A flag that remembers whether usage was already reported would stop the duplicate but would still count refused deletes, so I rule it out.

I also want the report outside the try block and not at the end of ExecuteOperation. After the try and catch, both the direct path and the retried path meet at one place, and the reach of the retry is limited to the delete itself. If reporting ever raised an ApiException with code 401, it could not cause a pool that is already gone to be deleted again. The price is that an exception from reporting would now surface after the deletion, where today it would prevent the request. For a usage report that seems acceptable, and I do not add any swallowing of errors.

CallApiProxy is an override, so its signature has to stay, and returning an empty array still satisfies IEnumerable and still yields no items. What changes is the moment the request is sent. If the base class calls this method itself, it probably enumerates the result straight away and would see no difference, but that still has to be checked. The comments that describe the delete as happening during enumeration become false, including the one at the top, so they need to be brought in line with the new behaviour.

A test should use a proxy that can fail on demand and count both the deletes and the reports. It should pin down four cases: immediate success gives one delete and one report of each kind; a 401 followed by success gives two requests, one token refresh and one report of each kind; a 404 gives one request, no report and the original exception; two 401 responses give two requests and no report. Each case should also confirm that nothing reaches the pipeline. With participation switched off, the successful cases should delete as before and report nothing.

@@ -1,7 +1,7 @@
 /*
- * Deletes one network pool by its identifier and writes nothing to the pipeline. The delete runs
- * inside ExecuteOperation's enumeration of CallApiProxy. A 401 response refreshes the connection's
- * token and sends the delete once more.
+ * Deletes one network pool by its identifier and writes nothing to the pipeline. CallApiProxy sends
+ * the delete before it returns. A 401 response refreshes the connection's token and sends the delete
+ * once more. Usage is reported once per pool and server, after the delete has succeeded.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.NetworkPoolsApi {
 
@@ -30,22 +30,26 @@
             server.RefreshAccessToken();
             ExecuteOperation(server);
          }
+
+         // Reached only when one of the two attempts succeeded. It stays outside the try block so
+         // that a retried delete is counted once and a failed one is not counted at all.
+         ReportDeleteUsage();
       }
 
       private void ExecuteOperation(IAccessTokenConnection server) {
          var proxy = CreateApiProxy(server);
-         var result = CallApiProxy(proxy);
+         // The returned sequence is always empty, so there is nothing to write to the pipeline.
+         CallApiProxy(proxy);
+      }
+
+      /// <summary>
+      /// Reports the usage of this cmdlet for one completed delete.
+      /// </summary>
+      private void ReportDeleteUsage() {
          if (EvteTo.VimAutomation.ViCore.Util10.SettingsManager.ActualParticipateInCEIP) {
             this.ReportCmdletFeatureUsage(this.MyInvocation);
             this.ReportComponentFeatureUsage(this.MyInvocation);
          }
-         // The iterator is not null, so the loop runs; it executes the delete and ends without
-         // writing anything.
-         if (result != null) {
-            foreach (var item in result) {
-               WriteObject(item);
-            }
-         }         
       }
 
       protected override LorvaRio.Vcf.SddcManager.Api.NetworkPoolsApi CreateApiProxy(IAccessTokenConnection server) {
@@ -53,9 +57,10 @@
       }
 
       protected override System.Collections.IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.NetworkPoolsApi api) {
-         // The API result, if any, is ignored; yield break leaves the sequence empty.
+         // The delete is sent here and not while the result is enumerated, so a failure reaches
+         // the caller at once. The API result, if any, is ignored; the sequence is always empty.
          api.DeleteNetworkPool(Id);
-         yield break;
+         return new object[0];
       }
 
       protected override string DefaultConnectionsVarName => "global:defaultSddcManagerConnections";
